The camera only pulls back according to the gap between the first two player slots. With three or more players, anyone outside those two can walk off screen without the camera widening. If player one or two dies, the pull-back drops to nothing even while the remaining players are far apart. I'd like an inspector option that makes the zoom follow the widest gap between any two living players. It should be off by default, so existing scenes keep today's framing, and turning it on should keep every survivor in view.

Today `Update` works out two things separately. The look-at point is the average of every non-null entry in `PlayerManager.CreatedPlayers`. The pull-back, `playerDistance`, is blended toward the distance between `createdPlayers[0]` and `createdPlayers[1]` only. If either slot is null, `playerDistance` is set straight to 0. That value feeds `newPosition.z = wantedPosition.z - distance - playerDistance*0.5f`. So whoever sits in the first two slots decides the depth, while everyone else only moves the centre.

That causes two gaps. Take players at x = 0, 4 and 10 on the same line. The first two slots are 4 apart, so the settled pull-back is 2, and the third player at 10 can end up at the frame edge or outside it. Now take slot 0 dead and slots 1 and 2 standing 12 apart. `playersAmount` is 2, but the slot check fails, so the camera snaps to `distance` alone and ignores a 12-unit spread. I don't want to change that for everyone, since existing scenes were tuned with it. So I'll add a public `frameAllPlayers` bool, false by default. The choice can then be made per camera in the inspector.

With the flag on, the target is the largest pairwise distance among living players. A small private helper computes it by looping over `createdPlayers` by index. It skips nulls and compares each pair once, so the inner loop starts at `i + 1`. If fewer than two players are alive, it returns -1. I use -1 as the "no spread" sentinel because a real distance is never negative. That lets the blend code treat both branches the same way: compute a `spread`, blend toward it if it is at least 0, otherwise reset `playerDistance` to 0, exactly as the else branch does today.

I considered measuring the spread of the bounding box around all players, or the distance from the average to the farthest player. The pairwise maximum is the closest match to what the code already measures, which is the distance between two players. With exactly two living players in slots 0 and 1, it returns the same number as today. That keeps the 0.5 factor and `defaultDistance` tuning meaningful in both modes. The cost is quadratic, but player counts are tiny.

With the flag off, the non-flag branch keeps the old condition unchanged: `playersAmount > 1` and both slots non-null. In that case it computes the same `Vector3.Distance`. Any distance is at least 0, so the blend runs with the same formula and the same damping. When the condition fails, `spread` stays at -1 and `playerDistance` becomes 0 as before. So current behaviour is untouched, and `SetValues`, `LerpValues` and `Move` are not involved at all. `StartPosition` doesn't use `playerDistance` either, so the first snap is the same in both modes.

Worked through with the flag on, the 0/4/10 case gives a spread of 10. It settles at a pull-back of 5 instead of 2, so with `distance` 15 the camera sits 20 units back from the average rather than 17. In the dead-slot-0 case it gives 12, settling at 6 instead of 0. With a single survivor, or none, the helper returns -1 and `playerDistance` is 0. The NaN guard on `newPosition.x` still covers the case with nobody alive, as before.

Some comments need to change. The file header says the camera pulls back "as the first two players separate", which is only true with the flag off, so it should mention the option. The comment above the blend talks about "the gap between the first two slots". It should say the target gap, and keep the damping example, which still holds: at damping 5 and 0.02 s per frame the blend covers 10% per step. The depth comment's example of players 10 apart giving 20 units back stays correct in both modes.

A test should pin down three things. With the flag off, three players where slot 0 is null give a settled `playerDistance` of 0. With the flag on, the same setup converges toward half the survivors' gap behind `distance`. With the flag on and only two players in slots 0 and 1, the result matches the flag-off result frame for frame. I assume `createdPlayers` is a list of `GameObject`, since it is already indexed and its elements' `transform` is read directly. That still has to be checked if the helper is typed that way.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera behind the average position of all living players, pulling back as the first
- * two players separate. Distance, height, pan and angle are static, so SetValues and LerpValues
+ * two players separate, or, with frameAllPlayers set, as the two living players farthest apart
+ * separate. Distance, height, pan and angle are static, so SetValues and LerpValues
  * can change the framing from anywhere. While inCameraZone is set, Update stands aside so the
  * static Move coroutine can drive the main camera. StartPosition snaps to the first framing.
  */
@@ -17,6 +18,10 @@
 	public float defaultPan = 0f;
 	public float defaultHeight = 4f;
 	public Vector3 defaultAngle = new Vector3(5,0,0);
+	
+	// When set, the pull-back follows the widest gap between any two living players instead of
+	// only the gap between the first two slots. Off keeps the original framing.
+	public bool frameAllPlayers = false;
 	
 	public static float distance = 15f;
 	public static float height = 4f;
@@ -82,12 +87,17 @@
 		wantedPosition /= playersAmount;
 		wantedPosition.y += height;
 		
-		// Blends toward the gap between the first two slots; at damping 5 and 0.02 s per frame,
-		// each frame covers 10% of the difference.
-		if (playersAmount > 1 && PlayerManager.createdPlayers[0] != null && PlayerManager.createdPlayers[1] != null)
+		// Blends toward the target gap (the first two slots, or the widest living pair with
+		// frameAllPlayers); at damping 5 and 0.02 s per frame, each frame covers 10% of the difference.
+		float spread = -1f;
+		if (frameAllPlayers)
+			spread = WidestSpread();
+		else if (playersAmount > 1 && PlayerManager.createdPlayers[0] != null && PlayerManager.createdPlayers[1] != null)
+			spread = Vector3.Distance(PlayerManager.createdPlayers[0].transform.position, PlayerManager.createdPlayers[1].transform.position);
+		
+		if (spread >= 0)
 			playerDistance = (1 - distanceDamping * Time.smoothDeltaTime) * playerDistance + 
-							distanceDamping * Time.smoothDeltaTime * 
-							Vector3.Distance(PlayerManager.createdPlayers[0].transform.position, PlayerManager.createdPlayers[1].transform.position);
+							distanceDamping * Time.smoothDeltaTime * spread;
 		else
 			playerDistance = 0;
 		
@@ -100,6 +110,24 @@
 		if(!float.IsNaN(newPosition.x))
 			transform.position = newPosition;
 		transform.eulerAngles = angle;
+	}
+	
+	// Largest distance between any two living players, or -1 when fewer than two are alive.
+	float WidestSpread(){
+		float widest = -1f;
+		int count = PlayerManager.createdPlayers.Count;
+		for(int i = 0; i < count; i++){
+			GameObject a = PlayerManager.createdPlayers[i];
+			if(a == null)
+				continue;
+			for(int j = i + 1; j < count; j++){
+				GameObject b = PlayerManager.createdPlayers[j];
+				if(b == null)
+					continue;
+				widest = Mathf.Max(widest, Vector3.Distance(a.transform.position, b.transform.position));
+			}
+		}
+		return widest;
 	}
 	
 	public static IEnumerator Move (Vector3 pos){
